The quest log draws every quest the hero holds, one row after another, without regard for the height of the list panel. With many quests the rows run past the bottom of the panel, and the selected one can end up where it can't be read. Quests with many named targets have the same problem in the detail panel. Both should stay inside their panels, the selected quest should always be on screen, and the player should be told what is out of view, including quests ready to turn in and targets still uncrushed. Short lists should look as they do now.

The quest list is a plain foreach over dmGazetteer.heroCurrentQuestList. It starts 32 pixels below the top of questListBorder and moves QuestLocation.Y down by 22 for every quest. Nothing compares that position with the height of the panel, so the length of the list alone decides where the last row lands.

The named-target section of the detail panel has the same shape. It starts at 65% of the window height and adds 18 pixels per entry of namedMonstersToCrush, again with no lower bound. A quest with enough targets writes its status rows across the bottom border and beyond it, and those rows are the only progress such a quest shows in that branch.

To put numbers on it, I take a list panel whose top is at y 100 and whose height is 650, so it ends at 750. Rows start at 132. With thirty quests and the last one selected, index 29 is drawn at 132 + 29 * 22, which is 770. That is below the panel, so the bracketed title the player has just moved to sits outside the box.

The number of rows that fit should come from the panel, not from a fixed count, because the layout follows the window size. I keep 32 pixels free at the top, as now, and the same amount at the bottom, and divide what is left by the row height. For the example that is (650 - 64) / 22, which gives 26 rows. The result is held to at least one, so a very small window still draws the selected quest.

There are two simple ways to choose which rows to draw. Paging would jump a whole screen whenever the selection crosses a page edge, and centring the selection would move every row on every key press. I prefer to remember the top row in iFirstVisibleQuest and move it only when the selection would leave the visible range. That costs one field of state, but the list stays still while the player moves within it.

In the example, selecting index 29 from a list at the top makes the first visible index 29 - 26 + 1, which is 4. The selected title is then drawn on the last row at 132 + 25 * 22, or 682, well inside the panel. Moving back up to index 10 leaves the top at 4. When the selection becomes 0, the top follows it to 0 and indices 26 to 29 are the hidden ones.

Since the top index outlives a single frame, it has to survive the list changing underneath it. If quests are turned in and only five remain, a remembered top of 4 would show one row and a lot of blank space. ScrollListToSelection therefore limits the top to the count minus the visible rows and never returns less than zero. The same limit covers the empty list, where a selection below zero is set to Count - 1 and so is -1: the top becomes 0 and the loop does not run.

Hiding rows silently would trade one problem for another, so the list states how many quests are out of view on each side. The line above sits one row height over the first title, in the margin that already exists, and the line below takes the row position after the last title, which is why I reserve the bottom margin. I word them as plain text instead of drawing arrows with carets, because strings here use a caret as a prefix, as in "^5[" and "^1CRUSHED!".

A count alone still loses something. Quests with bReadyToTurnIn get the quest_ready sprite beside their title, and a row that is scrolled away takes that sprite with it. The line for hidden quests therefore also says how many of them are ready to turn in, and leaves that part out when there are none. A player with a finished quest far down the list can still see that there is a reason to scroll.

The reserved bottom margin has one visible cost. With the example panel, a list of 27 quests would just fit today, its last row starting at 704, and it now scrolls with one quest hidden. I accept that, because the space for the lower line has to come from somewhere and a special case for a single row would make the layout harder to follow. With 26 quests or fewer, every title keeps its present position and neither line appears.

The target rows need a different answer, because nothing in that branch selects a single target, so there is no selection for a scroll position to follow. When all targets fit, they are drawn in their present order with their present text. When they do not, the last row becomes a summary of the remainder, and the uncrushed targets come first so that the named rows go to the ones that still matter. OrderBy is stable, so within each group the quest's own order holds.

With a window height of 1000 and the same bottom edge of 750, target rows start at 650. Seven targets currently put the last one at 650 + 6 * 18, which is 758 and past the edge. With 10 pixels kept clear of the border there is room for 90 / 18, so five rows. If two of the seven are crushed, the panel names four uncrushed ones and ends with "...and 3 more, 1 uncrushed." at 722.

Switching the loop to an index also lets the selected row be recognised by its position instead of by comparing quest references. The two agree as long as a quest is in the list only once, which is probably always true; if one ever appeared twice, only the chosen row would now be bracketed. One thing still has to be checked elsewhere: if any mouse handling turns a click into a quest by row position, it would need to take the scroll offset into account once a list scrolls.

ScrollListToSelection is the part worth pinning with a test, as it is pure arithmetic. With 30 entries and 26 rows, a top of 0 and a selection of 29 should give 4, a top of 4 with selection 10 should stay 4, and selection 0 should give 0. A top of 4 with five entries left should return 0, as should a count of 0 with selection -1. The drawing itself is best looked at by eye, with one list that fits, one that does not, and a quest with more named targets than rows.

@@ -7,7 +7,7 @@
  * draw into a batch the caller already has open. DrawActorSubmerged and DrawVitalsCrayon end the
  * caller's batch and leave a new one open. Shared fields such as bForceDropShadows,
  * bLockStringColor, currentLineDrawColor, activeFont, textureRect and currentSpriteBatchFX carry
- * state between calls.
+ * state between calls. iFirstVisibleQuest does the same for the scroll position of the quest list.
  */
 using System;
 using System.Linq;
@@ -814,8 +814,18 @@
 			spriteBatch.End();
 		}
 
+		// Layout of the quest log. The list keeps one margin free above its rows and one below them,
+		// which is where the lines about hidden quests go.
+		const int kQuestListMargin = 32;
+		const int kQuestListRowHeight = 22;
+		const int kQuestTargetRowHeight = 18;
+
+		// The list index drawn on the top row of the quest list. It is kept between frames, so the
+		// list only scrolls when the selection would leave the visible rows.
+		private int iFirstVisibleQuest = 0;
+
         /// <summary>
-        /// Draws the entire Quest Log.
+        /// Draws the entire Quest Log. A list too long for its panel scrolls with the selected quest.
         /// </summary>
         /// 
 		public void DrawQuestLog()
@@ -855,12 +865,21 @@
 				theGame.iSelectedQuestInQuestLog = dmGazetteer.heroCurrentQuestList.Count - 1;
 			}
 
-			// Draw titles of each quest
-			Vector2 QuestLocation = new Vector2(questListBorder.X + 64, questListBorder.Y + 32);
-			foreach (dmQuest quest in dmGazetteer.heroCurrentQuestList)
-			{
-				// The selected entry is found by reference and drawn bracketed with the ^5 prefix.
-				if (dmGazetteer.heroCurrentQuestList[theGame.iSelectedQuestInQuestLog] == quest)
+			// Only the rows that fit between the two margins are drawn, and the selected quest is
+			// always one of them.
+			int iQuestCount = dmGazetteer.heroCurrentQuestList.Count;
+			int iVisibleRows = Math.Max(1, (questListBorder.Height - kQuestListMargin * 2) / kQuestListRowHeight);
+			iFirstVisibleQuest = ScrollListToSelection(iFirstVisibleQuest, theGame.iSelectedQuestInQuestLog, iQuestCount, iVisibleRows);
+			int iEndQuest = Math.Min(iQuestCount, iFirstVisibleQuest + iVisibleRows);
+
+			// Draw titles of each visible quest
+			Vector2 QuestLocation = new Vector2(questListBorder.X + 64, questListBorder.Y + kQuestListMargin);
+			DrawHiddenQuestsLine(0, iFirstVisibleQuest, "above", new Vector2(QuestLocation.X, QuestLocation.Y - kQuestListRowHeight));
+			for (int i = iFirstVisibleQuest; i < iEndQuest; i++)
+			{
+				dmQuest quest = dmGazetteer.heroCurrentQuestList[i];
+				// The selected entry is drawn bracketed with the ^5 prefix.
+				if (i == theGame.iSelectedQuestInQuestLog)
 				{
 					DrawString("^5[" + quest.questName + "]", QuestLocation, Color.White);
 				}
@@ -874,8 +893,10 @@
 					// and rows are 22 px apart.
 					DrawSpriteToScreenCoordinates(GetSpriteByName("quest_ready"), (int)(QuestLocation.X - 48), (int)(QuestLocation.Y), 32, 32, false);
 				}
-				QuestLocation.Y += 22;
-			}
+				QuestLocation.Y += kQuestListRowHeight;
+			}
+			// QuestLocation is now one row below the last title.
+			DrawHiddenQuestsLine(iEndQuest, iQuestCount, "below", QuestLocation);
 
 			// Draw info on the highlighted quest
 			if (dmGazetteer.heroCurrentQuestList.Count > 0)
@@ -917,23 +938,89 @@
 				else if (dispQ.qtType == QuestType.QT_KILL_SPECIFIC_MONSTER)
 				{
 					txtLoc.Y = fWindowYSize * 0.65f;
-					// Each named target gets its own row, 18 px apart, showing whether it has been
-					// crushed.
-					foreach (QuestNamedMonsterTarget mon in dispQ.namedMonstersToCrush)
-					{
-						string killed = " Uncrushed.";
-						if (mon.bCrushed)
-						{
-							killed = " ^1CRUSHED!";
-						}
-						DrawString(mon.monsterName + " status:" + killed, txtLoc, EvlatroColor.Yellow);
-						txtLoc.Y += 18;
-					}
+					// The rows have to end 10 px above the bottom of the detail panel, clear of its
+					// border.
+					DrawNamedTargetRows(dispQ, txtLoc, questTextBorder.Y + questTextBorder.Height - 10);
 				}
 			}
 
 			spriteBatch.End();
 		}
+		/// <summary>
+		/// Returns the index to draw on the top row so that the selected entry is visible.
+		/// </summary>
+		private int ScrollListToSelection(int iTop, int iSelected, int iCount, int iVisibleRows)
+		{
+			if (iSelected < iTop)
+			{
+				iTop = iSelected;
+			}
+			else if (iSelected >= iTop + iVisibleRows)
+			{
+				iTop = iSelected - iVisibleRows + 1;
+			}
+			// A list that got shorter must not leave blank rows below its last entry, and an empty
+			// one comes in with a selection of -1.
+			return Math.Max(0, Math.Min(iTop, iCount - iVisibleRows));
+		}
+
+		/// <summary>
+		/// Says how many quests from iStart up to, but not including, iEnd are scrolled out of view.
+		/// </summary>
+		private void DrawHiddenQuestsLine(int iStart, int iEnd, string strDirection, Vector2 lineLoc)
+		{
+			if (iStart >= iEnd)
+			{
+				return;
+			}
+
+			// The ready markers of hidden quests are not drawn, so they are counted here instead.
+			int iReady = 0;
+			for (int i = iStart; i < iEnd; i++)
+			{
+				if (dmGazetteer.heroCurrentQuestList[i].bReadyToTurnIn)
+				{
+					iReady++;
+				}
+			}
+
+			string strLine = (iEnd - iStart).ToString() + " more " + strDirection;
+			if (iReady > 0)
+			{
+				strLine += ", " + iReady.ToString() + " ready to turn in";
+			}
+			DrawString(strLine, lineLoc, Color.Red);
+		}
+
+		/// <summary>
+		/// Draws one status row per named target, ending above iBottom.
+		/// </summary>
+		private void DrawNamedTargetRows(dmQuest quest, Vector2 txtLoc, int iBottom)
+		{
+			QuestNamedMonsterTarget[] targets = quest.namedMonstersToCrush.ToArray();
+			int iRows = Math.Max(1, (int)(iBottom - txtLoc.Y) / kQuestTargetRowHeight);
+			int iShown = targets.Length;
+			if (iShown > iRows)
+			{
+				// The last row is given to a summary, and uncrushed targets get the named rows first.
+				iShown = iRows - 1;
+				targets = targets.OrderBy(mon => mon.bCrushed).ToArray();
+			}
+
+			for (int i = 0; i < iShown; i++)
+			{
+				string killed = targets[i].bCrushed ? " ^1CRUSHED!" : " Uncrushed.";
+				DrawString(targets[i].monsterName + " status:" + killed, txtLoc, EvlatroColor.Yellow);
+				txtLoc.Y += kQuestTargetRowHeight;
+			}
+
+			if (iShown < targets.Length)
+			{
+				int iUncrushed = targets.Skip(iShown).Count(mon => !mon.bCrushed);
+				DrawString("...and " + (targets.Length - iShown) + " more, " + iUncrushed + " uncrushed.", txtLoc, EvlatroColor.Yellow);
+			}
+		}
+
         /// <summary>
         /// Displayed when accepting a quest.
         /// </summary>
